The system details sent at login do not tell support which Windows and .NET the user really has. The OS version can be the compatibility value Windows gives to programs that do not declare support for newer releases, and it lacks the update revision. The .NET version is the same for every recent 4.x Framework. Please also report the exact Windows build with its revision and the installed .NET Framework 4.x release number. Existing pairs must keep their names, values and order, with the new ones following them. Login must still work where the details cannot be read.

Two of the values collected here look precise but are not. OS comes from Environment.OSVersion.VersionString and CLR from Environment.Version.ToString(). On .NET Framework the first depends on what the program's manifest declares, and the second names the runtime, not the Framework release installed on top of it. Somebody trying to tie a client problem to a Windows update or a missing Framework upgrade gets little from either.

Take a machine with Windows 10 build 19045, revision 3803, and .NET Framework 4.8. If the manifest does not declare Windows 10, the present lines give OS as "Microsoft Windows NT 6.2.9200.0", which is what Windows 8 would give. With the declaration it is "Microsoft Windows NT 10.0.19045.0", still without the revision. CLR is "4.0.30319.42000", and it would be exactly that on 4.7.2 too. With the new values the same machine additionally sends OSBuild=10.0.19045.3803 and a NetRelease such as 528372, while a 4.7.2 machine sends 461814 or 461808. Whether the manifest here declares Windows 10 still has to be checked, but the revision and the Framework release are missing either way.

The tempting route is to correct OS and CLR in place. I decide against it: those names already go to the server at login, and something there may compare or group by the present texts. Separate pairs placed after AppVersion leave every current pair and its position alone. Both login pages ask for the string with ';' as the delimiter, so they need no change and simply send a longer string. The server side probably looks pairs up by name, but it is worth checking that it tolerates unknown names and that whatever stores the string has room for two more.

The registry is the right source because it is not subject to the manifest. For Windows, CurrentBuildNumber and UBR hold the build and the revision. The major and minor numbers need care: Windows 10 and later freeze the old CurrentVersion text at 6.3 and keep the real numbers in CurrentMajorVersionNumber and CurrentMinorVersionNumber. So I prefer the numeric pair when it exists and fall back to CurrentVersion otherwise. A Windows 7 machine with build 7601 and no UBR then gives "6.1.7601", with no trailing dot. ProductName would read more nicely, but it still says Windows 10 on Windows 11, so the build number is the more honest answer.

The registry view matters as well. A 32-bit process on 64-bit Windows is redirected to a separate copy of much of SOFTWARE, where some values can be absent. I therefore open the 64-bit view explicitly whenever Environment.Is64BitOperatingSystem is true, and the 32-bit view otherwise. That property already feeds OS64, so this introduces no new kind of platform question. Only reading is needed, and an ordinary user account normally has that for both keys.

Missing data must not become a login problem. A missing key or value turns into an empty string in the reader, and a missing build makes the whole OSBuild value empty, not a misleading fragment of dots. If access itself fails, the exception goes up through the delegate passed to _Add, whose comment states that an unreadable value is sent empty rather than failing the login. I rely on that rule and add no second catch. NetRelease is likewise empty when the v4 Full key is not there, which is a meaningful answer in itself.

A test should pin down that the first seven names stay in the order they have now, ending with AppVersion, and that OSBuild and NetRelease follow. On a Windows 10 or later machine it can check that OSBuild starts with "10.0." and has a non-empty build part. Running the check from a 32-bit process on 64-bit Windows covers the view selection. The comment on GetValues lists what is collected, so it has to name the two additions, and a short remark beside CLR should explain why the older values stay even though better ones exist.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace DRAMEVAN.Reporting.Client.Desk.Misc.Helpers
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Пары "имя=значение": версия ОС, разрядность, число процессоров, версия среды .NET, разрешение
-        /// основного экрана, язык интерфейса и версия программы.
+        /// основного экрана, язык интерфейса, версия программы, точная сборка Windows и номер выпуска
+        /// .NET Framework 4.x. Два последних значения читаются из реестра и пусты, если их там нет.
         /// </summary>
         internal List<KeyValuePair<string, string>> GetValues()
         {
@@ -21,6 +23,7 @@
             _Add(result, "OS", () => Environment.OSVersion.VersionString);
             _Add(result, "OS64", () => Environment.Is64BitOperatingSystem ? "1" : "0");
             _Add(result, "CPU", () => Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+            // OS and CLR can be the same for different systems; OSBuild and NetRelease below are exact.
             _Add(result, "CLR", () => Environment.Version.ToString());
             _Add(result, "Screen", () =>
             {
@@ -29,6 +32,8 @@
             });
             _Add(result, "Culture", () => CultureInfo.CurrentUICulture.Name);
             _Add(result, "AppVersion", () => (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString());
+            _Add(result, "OSBuild", _GetWindowsBuild);
+            _Add(result, "NetRelease", () => _ReadMachineValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release"));
             return result;
         }
 
@@ -42,6 +47,37 @@
             foreach (var pair in GetValues())
                 parts.Add(pair.Key + "=" + pair.Value.Replace(delimiter, ' '));
             return string.Join(delimiter.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Версия Windows вида "10.0.19045.3803" по данным реестра; не зависит от манифеста программы.
+        /// </summary>
+        private static string _GetWindowsBuild()
+        {
+            const string path = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            var build = _ReadMachineValue(path, "CurrentBuildNumber");
+            if (build.Length == 0)
+                return string.Empty;
+
+            // Windows 10 and later keep CurrentVersion at 6.3 and store the real numbers separately.
+            var major = _ReadMachineValue(path, "CurrentMajorVersionNumber");
+            var version = major.Length != 0
+                ? major + "." + _ReadMachineValue(path, "CurrentMinorVersionNumber")
+                : _ReadMachineValue(path, "CurrentVersion");
+            var revision = _ReadMachineValue(path, "UBR");
+            return version + "." + build + (revision.Length != 0 ? "." + revision : string.Empty);
+        }
+
+        /// <summary>
+        /// Значение из раздела HKEY_LOCAL_MACHINE или пустая строка, если раздела или значения нет.
+        /// </summary>
+        private static string _ReadMachineValue(string path, string name)
+        {
+            // A 32-bit process would otherwise be redirected to an incomplete copy of the key.
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = root.OpenSubKey(path))
+                return key == null ? string.Empty : Convert.ToString(key.GetValue(name), CultureInfo.InvariantCulture);
         }
 
         private static void _Add(List<KeyValuePair<string, string>> list, string name, Func<string> value)
